The display-scaling ratios used for window placement and screen capture can only come from automatic detection. Detection applies scaling only when the OS reports version 10.0 and otherwise forces both ratios to 1.0. It also depends on what the device caps report for the primary display. When that guess is wrong, the captured image and the window bounds come out at the wrong size, and nothing lets a user or the host app correct it. We want a way to pin the scaling to a known percentage, optionally different per axis, that later detection honours until it is cleared.

Today `GetDpiSetting` is the only thing that writes `dpiXRatio` and `dpiYRatio`. It first resets both to 1.0. It then reads the logical screen size from `SystemParameters` and the physical size through `CreateDC`/`GetDeviceCaps`. It divides one by the other only when `Environment.OSVersion` reports exactly 10.0. On any other reported version the ratios stay at 1.0 whatever the real scaling is. The width and height also come from two different device-cap indices, so the X and Y results can disagree. The main window divides screen bounds by these ratios and multiplies bitmap sizes by them, so a wrong ratio shows up directly as a misplaced window or a mis-sized capture.

Because the class is a set of process-wide statics and the window calls `GetDpiSetting(this)` to refresh them, simply assigning the public fields from outside does not work as an override. The next `GetDpiSetting` call resets them to 1.0 and recomputes. What is missing is state that survives that call. An override therefore needs its own flag and its own stored ratios. `GetDpiSetting` has to check them before it does any detection.

I will express the override as a scale percentage, because that is the number a user sees in display settings. The ratio then follows the same meaning as the existing comment: logical over physical, so 150% becomes 100 / 150 ≈ 0.667, matching the 0.667 in the current example. A single-argument overload covers the usual uniform case. A two-argument form covers the rare setup where the axes differ, which the mixed HORZRES/DESKTOPVERTRES reading can also produce. I also considered fixing detection instead, for example dropping the 10.0 test or switching width to the desktop index. That changes behaviour for everyone and still leaves no escape hatch. A manual override is additive, and callers who never use it see exactly today's results.

Setting the override also writes `dpiXRatio`/`dpiYRatio` immediately, so code that reads the fields before the next `GetDpiSetting` call already sees the pinned values. Inside `GetDpiSetting`, an active override copies the stored ratios into the fields and returns early. That skips the OS check and the two `CreateDC` calls, which are pointless when the answer is fixed. The comment about the 10.0 check needs mending because it now holds only without an override. The class summary says the ratios are "set only by GetDpiSetting", which becomes false and must be rewritten.

For clearing, I only drop the flag. The fields keep their current values until the next `GetDpiSetting` call recomputes them. Resetting to 1.0 on clear would be just as wrong on a scaled Windows 10 machine until detection runs again. Recomputing inside the clear call would mean calling `GetDpiSetting` with a meaningless window argument. A small `IsScaleOverridden` query lets a settings UI show whether pinning is in effect.

For edge cases, a percentage of zero, a negative value, NaN or infinity would produce an infinite, negative, NaN or zero ratio. Every caller divides by these ratios or casts the products to int, so such values must be rejected. I throw `ArgumentOutOfRangeException` naming the offending parameter. The class already imports `System`, so no new using is needed. A percentage of 100 is legal and gives ratios of exactly 1.0, which is how a user can force "no scaling" on a 10.0 machine whose detection reports something else.

Take a machine whose OS reports 6.2 while the desktop is at 150%. Under the current lines both ratios are 1.0, so a 1000-pixel bitmap width stays 1000, and a screen `Bounds.Right` of 2560 stays 2560. After `SetScaleOverride(150)` both ratios are 0.6667, even after the window calls `GetDpiSetting` again. The bitmap width becomes (int)(1000 × 0.6667) = 666 and the right edge becomes (int)(2560 / 0.6667) = 3840. With `SetScaleOverride(100, 125)`, X stays 1.0 and Y becomes 0.8.

Nothing else in the program has to change. The public fields, the getters and the `GetDpiSetting(Window)` signature stay as they are, and without an override the method's body runs exactly as before. Whoever wants to expose the option, for example through a command-line switch or a settings dialog, probably does so in the main window, but that is separate work.

A test should pin down several things. `SetScaleOverride(150)` yields ratios of 100/150 on both axes at once. A later `GetDpiSetting` call keeps those values regardless of OS version. `ClearScaleOverride` makes `IsScaleOverridden` false and lets the next `GetDpiSetting` fall back to detection. Zero, negative, NaN and infinite percentages throw and leave the previous state untouched. Validation happens before any field is written, so that last point holds.

@@ -4,13 +4,18 @@
 namespace PPHttpWebSignMgr
 {
     /// <summary>
-    /// Holds logical/physical ratios for the primary screen, set only by GetDpiSetting and read as
-    /// process-wide statics.
+    /// Holds logical/physical ratios for the primary screen, read as process-wide statics.
+    /// GetDpiSetting detects them from the OS version and device caps, unless a manual scale
+    /// override has been set with SetScaleOverride, in which case the override is used instead.
     /// </summary>
     public static class Util
     {
         public static double dpiXRatio = 1.0;
         public static double dpiYRatio = 1.0;
+
+        private static bool scaleOverrideActive = false;
+        private static double overrideXRatio = 1.0;
+        private static double overrideYRatio = 1.0;
 
         public static double GetDpiXRatio()
         {
@@ -22,10 +27,51 @@
             return dpiYRatio;
         }
 
+        public static bool IsScaleOverridden()
+        {
+            return scaleOverrideActive;
+        }
+
+        // Pins both ratios to a known display scale in percent; 150 gives 100 / 150 = 0.667.
+        // Takes effect immediately and survives later GetDpiSetting calls until cleared.
+        public static void SetScaleOverride(double scalePercent)
+        {
+            SetScaleOverride(scalePercent, scalePercent);
+        }
+
+        public static void SetScaleOverride(double scaleXPercent, double scaleYPercent)
+        {
+            if (double.IsNaN(scaleXPercent) || double.IsInfinity(scaleXPercent) || scaleXPercent <= 0.0)
+                throw new ArgumentOutOfRangeException("scaleXPercent");
+            if (double.IsNaN(scaleYPercent) || double.IsInfinity(scaleYPercent) || scaleYPercent <= 0.0)
+                throw new ArgumentOutOfRangeException("scaleYPercent");
+
+            overrideXRatio = 100.0 / scaleXPercent;
+            overrideYRatio = 100.0 / scaleYPercent;
+            scaleOverrideActive = true;
+
+            dpiXRatio = overrideXRatio;
+            dpiYRatio = overrideYRatio;
+        }
+
+        // Returns to automatic detection; the current ratios stay until GetDpiSetting recomputes them.
+        public static void ClearScaleOverride()
+        {
+            scaleOverrideActive = false;
+        }
+
         public static void GetDpiSetting(Window wnd)
         {
+            if (scaleOverrideActive)
+            {
+                // A manual override replaces detection on every OS version.
+                dpiXRatio = overrideXRatio;
+                dpiYRatio = overrideYRatio;
+                return;
+            }
+
             var osVersionInfo = System.Environment.OSVersion;
-            // Scaling applies only when the OS reports 10.0; elsewhere both ratios stay 1.0.
+            // Without an override, scaling applies only when the OS reports 10.0; elsewhere both ratios stay 1.0.
             bool isWin10AndLater = ((osVersionInfo.Version.Major == 10) && (osVersionInfo.Version.Minor == 0));
 
             dpiXRatio = 1.0;
